The save handler of the cashier form is hard to read and easy to break. Every one of the eight permission checkboxes goes through the same two-step pattern with a reused temporary variable. The eight-field copy of the saved rights into the signed-in session is written out inline, and the login code probably repeats the same copy. Adding a ninth right means touching several scattered spots. I want each right stated once, in one line, and the session-rights refresh done in one reusable place. Stored values, messages and behaviour must stay exactly as they are.

Today `Zapisz` turns each checkbox into a stored integer through a local `pr`. For every right it first assigns `pr = cbX.Checked ? int.MaxValue : n` and then copies `pr` into the matching field of `SqlAccess.kasjerzy`. The "unchecked" value is 5 for `paragon`, 3 for `sprzedaz` and `klienci`, and 0 for the rest. The comments explain why: those values keep the other mask bits and clear the one bit that the loader tests. The temporary adds nothing. It is sixteen lines for eight decisions, and the reuse of one `pr` across unrelated rights invites copy-paste slips, such as assigning the wrong `pr` to the wrong field.

The second weakness is further down. After a successful save of the signed-in cashier, eight lines copy the same eight fields from `SqlAccess.kasjerzy` into `PrawaKasjera`. The login code does the same copy at sign-in, at least for `paragon` and `sprzedaz`. So the knowledge of which fields make up the session rights lives outside the class that holds them. A new right would have to be remembered in every such place.

I plan two small helpers. The first is a private static `Prawo(bool zaznaczony, int bezPrawa)` that returns `int.MaxValue` when checked and the given fallback otherwise. Each right then becomes one direct assignment, for example `SqlAccess.kasjerzy.sprzedaz = Prawo(cbSprzedazUsun.Checked, 3)`. The second is `PrawaKasjera.Wczytaj()`, a public static method on the nested class. It copies the eight fields from the static `SqlAccess.kasjerzy` buffer. Since that buffer is a class with static fields, read the same way everywhere in the form, the method needs no parameter. The save path then calls it inside the existing `pid > 0 && pid == login.pid` condition, so when the session refreshes is unchanged.

I considered letting `Prawo` take the checkbox itself, but I do not know the concrete type of these controls, and passing `Checked` works whatever they are. I also considered returning `msWszystko` instead of `int.MaxValue`. `msWszystko` is a mutable public static field, though, so that would tie the stored value to whatever someone sets it to. The literal keeps the stored format exactly as it is today, and it matches the existing comment that a checked box stores `int.MaxValue`. I leave the magic fallbacks 5 and 3 as literals next to their explanatory comments. Rewriting them as `msNowy | msUsun` would again depend on mutable statics. I also leave the loader alone. Its `!= 0` tests for cennik and friends are not equivalent to masking with `msWszystko` for negative values, so unifying them would be a behaviour change, not a refactor.

Worked through with values: an unchecked `cbParagEdycja` gives `pr = 5` today and `paragon = 5`. With the helper, `Prawo(false, 5)` returns 5, so the same value is written. A checked `cbKlienciUsuwanie` gives 2147483647 both ways. `cbJPK` unchecked gives 0 both ways. The assignment order into `SqlAccess.kasjerzy` stays `paragon`, `sprzedaz`, `cennik`, `klienci`, `magazyn`, `raporty`, `ustawienia`, `jpk`. That matters little, but it keeps the order in which the shared buffer is written.

For the session copy, `Wczytaj` assigns the same eight fields from the same source in the same order, and it runs only on the same branch after `Update` succeeded. Callers that read `Kasjer.PrawaKasjera.sprzedaz & Kasjer.msUsun` and similar see the same numbers afterwards. Tests that set `PrawaKasjera` fields directly keep working, because the fields stay public, writable and named the same. The login code can switch to `Wczytaj` later, but that is outside this form and not needed now.

Edge cases are few. Nothing changes for an insert, because the insert path never refreshes the session. A failed save still shows the same message and leaves the session untouched. Removing `pr` is safe because nothing after the rights block reads it.

A test should pin down the stored values. For each checkbox, checked and unchecked, the matching `SqlAccess.kasjerzy` field after `Zapisz` must be `int.MaxValue` or 5, 3, 3, 0, 0, 0, 0, 0 respectively. A second test should set `SqlAccess.kasjerzy` fields, call `PrawaKasjera.Wczytaj()`, and assert that all eight session fields match. That test catches any field missed in the copy.

@@ -79,24 +79,16 @@
 			// Checked stores int.MaxValue, which has every mask bit set. Unchecked stores 5, which
 			// is msNowy|msUsun without msEdycja, so on reload 5 & 0x02 = 0 and the box shows
 			// unchecked.
-			int pr = cbParagEdycja.Checked ? int.MaxValue : 5;
-			SqlAccess.kasjerzy.paragon = pr ;
+			SqlAccess.kasjerzy.paragon = Prawo(cbParagEdycja.Checked, 5);
 			// 3 is msNowy|msEdycja without msUsun, so 3 & 0x04 = 0 reloads as unchecked; klienci
 			// uses the same value.
-			pr = cbSprzedazUsun.Checked ? int.MaxValue : 3;
-			SqlAccess.kasjerzy.sprzedaz = pr;
-			pr = cbCennik.Checked ? int.MaxValue : 0;
-			SqlAccess.kasjerzy.cennik = pr;
-			pr = cbKlienciUsuwanie.Checked ?  int.MaxValue : 3;
-			SqlAccess.kasjerzy.klienci = pr;
-			pr = cbMagazyn.Checked ? int.MaxValue : 0;
-			SqlAccess.kasjerzy.magazyn = pr;
-			pr = cbRaporty.Checked ? int.MaxValue : 0;
-			SqlAccess.kasjerzy.raporty = pr;
-			pr = cbUstawienia.Checked ? int.MaxValue : 0;
-			SqlAccess.kasjerzy.ustawienia = pr;
-			pr = cbJPK.Checked ? int.MaxValue : 0;
-			SqlAccess.kasjerzy.jpk = pr;
+			SqlAccess.kasjerzy.sprzedaz = Prawo(cbSprzedazUsun.Checked, 3);
+			SqlAccess.kasjerzy.cennik = Prawo(cbCennik.Checked, 0);
+			SqlAccess.kasjerzy.klienci = Prawo(cbKlienciUsuwanie.Checked, 3);
+			SqlAccess.kasjerzy.magazyn = Prawo(cbMagazyn.Checked, 0);
+			SqlAccess.kasjerzy.raporty = Prawo(cbRaporty.Checked, 0);
+			SqlAccess.kasjerzy.ustawienia = Prawo(cbUstawienia.Checked, 0);
+			SqlAccess.kasjerzy.jpk = Prawo(cbJPK.Checked, 0);
 			bool ok;
 			if (pid > 0) {
 				// The pid selects which row Update writes.
@@ -118,14 +110,7 @@
 			else {
 				// The session's rights change only when the signed-in cashier's own record is saved.
 				if (pid > 0 && pid == login.pid) {
-					PrawaKasjera.paragon = SqlAccess.kasjerzy.paragon;
-					PrawaKasjera.sprzedaz = SqlAccess.kasjerzy.sprzedaz;
-					PrawaKasjera.cennik = SqlAccess.kasjerzy.cennik;
-					PrawaKasjera.klienci = SqlAccess.kasjerzy.klienci;
-					PrawaKasjera.magazyn = SqlAccess.kasjerzy.magazyn;
-					PrawaKasjera.raporty = SqlAccess.kasjerzy.raporty;
-					PrawaKasjera.ustawienia = SqlAccess.kasjerzy.ustawienia;
-					PrawaKasjera.jpk = SqlAccess.kasjerzy.jpk;
+					PrawaKasjera.Wczytaj();
 				}
 				Close();
 			}
@@ -149,6 +134,13 @@
 		public static int msUsun = 0x04;
 		public static int msWszystko = 0x7fffffff;
 		/// <summary>
+		/// Value stored for one right: int.MaxValue when the box is checked, otherwise the given
+		/// partial value.
+		/// </summary>
+		private static int Prawo(bool zaznaczony, int bezPrawa) {
+			return zaznaczony ? int.MaxValue : bezPrawa;
+		}
+		/// <summary>
 		/// Holds the signed-in cashier's rights. Zapisz refreshes them only when that cashier's own
 		/// record is saved.
 		/// </summary>
@@ -161,6 +153,19 @@
 			public static int ustawienia;
 			public static int magazyn;
 			public static int jpk;
+			/// <summary>
+			/// Copies the eight rights from the row currently held in SqlAccess.kasjerzy.
+			/// </summary>
+			public static void Wczytaj() {
+				paragon = SqlAccess.kasjerzy.paragon;
+				sprzedaz = SqlAccess.kasjerzy.sprzedaz;
+				cennik = SqlAccess.kasjerzy.cennik;
+				klienci = SqlAccess.kasjerzy.klienci;
+				magazyn = SqlAccess.kasjerzy.magazyn;
+				raporty = SqlAccess.kasjerzy.raporty;
+				ustawienia = SqlAccess.kasjerzy.ustawienia;
+				jpk = SqlAccess.kasjerzy.jpk;
+			}
 		}
 
 		private void pcEsc_Click(object sender, EventArgs e)
